The monster tests lean on the rule that F7 menu changes only take effect after "Apply & save". The file's header states this, yet no test checks it: every menu-driven case applies its rules before it looks at the game. A build that applied rules the moment they were set, or kept them after the menu closed unsaved, would still pass. I want coverage showing that rules still pending before "Apply & save", and rules abandoned by closing the menu, change nothing: respawn timers, the generation plan, spawn health, damage dealt to players and orb values.

J5 to J8 follow the same pattern. It opens F7, sets rules with `game.Rule`, sends "click Apply & save\nkey F7" and only then inspects the game. The header comment says menu changes count only after Apply & save. Because no assertion ever runs while a rule is pending, nothing actually enforces that. If the rules began working on `Rule` itself, J5, J6, J7 and J8 would all still pass. The precondition the whole file relies on is untested.

I am adding checks at the points where a rule is already set but not yet applied. This costs almost nothing. J5 is the clearest case. Its first send kills Gnasher #0, and that dead Gnasher's timer already matches `(1[5-9]|[2-4]\d)\.\d s`. After Apply, the test expects the timer cut to `\d\.\d s`. If I send "enemies" after the two rules are set and before "click Apply & save", no wait passes, so a correct build must still show the untouched 15–49 s timer. An eager build would show a single-digit timer at that point. I also assert that "Gnasher spawn denied: concurrent cap" is absent, since the pending cap of one must not refuse anything yet.

J6 allows the same kind of check for the generation plan. Its comment gives the native plan of level 10 as Mite x3, Mite x3, Shade. After the Mite weight of 0 and the Gnasher map cap are set, but before Apply, I load "level 10\nenemies". Mites must still appear, and the rewritten line "Generation plan: 3 groups -> 4 groups / 4 identified enemies." must not. The test then applies and reloads level 10 as before. Loading a level with the menu open is already done in J17, which sends "level 5" between clicks. That J17 pattern suggests later `Rule` calls and clicks keep working. The existing assertions after Apply send their own "level 10\nenemies", so their output is unaffected by the earlier load.

The other case is abandonment: the menu is closed with the second key F7 and Apply is never clicked. For this I am adding a new fact. It reuses the navigation J7 and J8 already prove works. It opens "key F7\nclick Advanced\nclick Monsters", sets "First orb value" to 10000, clicks Gnasher, and sets "Health on spawn" 500 and "Damage dealt to players" 200. Then it sends only "key F7". After "addplayer Bob\nlevel 5\nwait 7\nenemies", Gnasher #0 must show its native line "#0 Gnasher  active  health 100/100  speed 3 ". The 100 health, speed 3 and damage 10 come from the native Gnasher line in the respawn test. The trailing space follows J7's convention. I also assert that "health 500/500" is absent. With the rule applied, J7 shows Bob dropping from 100 to 80 after "hurtplayer Bob 10 0". Unapplied, the same command must print "Bob takes 10 damage from Gnasher (enemy #0); health 90/100". Finally, "killenemy 0\norbs" must not contain "$10000". J17 already relies on that check to tell a ruled orb from an unruled one.

I considered checking settings.json for a missing key before Apply. I am not doing that, because the file may not exist at all before the first save, and `Read` would probably fail for the wrong reason. The gameplay output is the behaviour that matters anyway. I also considered a pending-rule check in J8. Killing monsters there before Apply would use up per-monster drop counts and change the later values the test asserts, so I leave J8 alone.

Some edge cases follow from the design. Every new check lands in a state where time has not moved, or where only native rules exist. So each one compares against values the file already treats as native or untouched. None of the existing assertions is loosened. J5 and J6 still run their original post-Apply checks unchanged, and the new fact is independent.

The header comment currently says only that changes count after Apply & save. I am extending it so it also says that pending rules, and rules left behind when the menu closes without Apply & save, must not touch the run. That keeps the description in step with what the tests now enforce.

@@ -5,7 +5,8 @@
  * keys with StartWith. It then sends newline-separated commands such as level, wait, killenemy and
  * orbs, and the assertions match the returned text. The double spaces inside patterns such as
  * "Gnasher  dead" must follow the printed layout exactly. Menu changes count only after Apply &
- * save, and a second key F7 comes before the gameplay commands.
+ * save, and a second key F7 comes before the gameplay commands. Rules still pending before Apply
+ * & save, or left behind when the menu closes without it, must not touch the run.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -37,6 +38,11 @@
             game.Rule("Maximum alive at once", "1");
             game.Send("click Gnasher");
             game.Rule("Respawn delay", "10");
+            // Both rules are still pending, and no time has passed, so the dead Gnasher keeps its
+            // untouched timer and the cap of one refuses nothing yet.
+            string pending = game.Send("enemies");
+            Assert.Matches(@"#0 Gnasher  dead .* timer (1[5-9]|[2-4]\d)\.\d s", pending);
+            Assert.DoesNotContain("Gnasher spawn denied: concurrent cap", pending);
             game.Send("click Apply & save\nkey F7");
             Assert.Contains("\"enemy/Gnasher/respawn seconds\": 10", game.Read(Config + "settings.json"));
             // Applying cuts the dead Gnasher's timer to what is left of 10 s; the cap then holds it back.
@@ -63,6 +69,10 @@
             game.Rule("Relative spawn weight", "0");
             game.Send("click Gnasher");
             game.Rule("Maximum assigned to map", "1");
+            // Before Apply & save the pending plan rules change nothing: level 10 loads its native Mites.
+            string native = game.Send("level 10\nenemies");
+            Assert.Contains("Mite", native);
+            Assert.DoesNotContain("Generation plan: 3 groups -> 4 groups", native);
             game.Send("click Apply & save\nkey F7");
             // Native plan Mite x3, Mite x3, Shade; tier 1 redrawn gives Gnasher, then nothing; 3 x 150 % rounds to 4.
             string level = game.Send("level 10\nenemies");
@@ -97,6 +107,27 @@
             Assert.Contains("Bob takes 20 damage from Gnasher (enemy #0); health 80/100", game.Send("hurtplayer Bob 10 0"));
             Assert.Contains("Player takes 20 damage from Gnasher (enemy #1); health 80/100", game.Send("hurtplayer Player 10 1"));
             Assert.Contains("Bob takes 10 damage from Stalker (enemy #2); health 70/100", game.Send("hurtplayer Bob 10 2"));
+        }
+
+        [Fact]
+        public void MenuRulesClosedWithoutApplyLeaveTheRunUnchanged()
+        {
+            using var game = new GameRun().Start();
+            game.Send("key F7\nclick Advanced\nclick Monsters");
+            game.Rule("First orb value", "10000");
+            game.Send("click Gnasher");
+            game.Rule("Health on spawn", "500");
+            game.Rule("Damage dealt to players", "200");
+            // The second key F7 closes the menu without Apply & save, so none of the three rules
+            // may reach the level loaded next.
+            game.Send("key F7");
+            string level = game.Send("addplayer Bob\nlevel 5\nwait 7\nenemies");
+            Assert.Contains("#0 Gnasher  active  health 100/100  speed 3 ", level);
+            Assert.DoesNotContain("health 500/500", level);
+            // Unscaled, the Gnasher's hit of 10 takes Bob from 100 to 90.
+            Assert.Contains("Bob takes 10 damage from Gnasher (enemy #0); health 90/100", game.Send("hurtplayer Bob 10 0"));
+            // Without the orb rule the kill drops an orb at its native value, never $10000.
+            Assert.DoesNotContain("$10000", game.Send("killenemy 0\norbs"));
         }
 
         [Fact]
